The host can only press input on one spot. Click and touch aim at the screen point of a named object and stay there, so no script can drive a swipe or a mouse drag. Nor can it reach a place that has no object under it. That includes the whole menu, which builds no camera. Scripts should be able to give a pixel point wherever they now give an object name. They also need commands that move a finger or the mouse from one target to another over a chosen number of frames, so that gesture handling can be exercised.

Today every input command that needs a position goes through Point. Point looks the name up with GameObject.Find, asks Camera.main.WorldToScreenPoint for the pixel position and returns false when the object or the camera is missing. Click and TouchOn turn that false into the reply "no live object <name>". Then they play their frames with the mouse or the single finger held at that one point. Nothing ever moves. Click sets mousePosition once, and TouchOn repeats the same position for Began, each Moved and Ended. A game that reads swipes or drags, which is the usual reason to look at TouchPhase.Moved at all, cannot be driven from a script.

The second gap is the target itself. Point's own comment admits that BuildMenu makes no camera, so in the menu click and touch always fail. A script also cannot touch empty screen, a spot between two objects, or an edge. Take "touch 80,90" at 640 by 960. Today GameObject.Find("80,90") finds nothing, and the reply is "no live object 80,90" with no frame played. That happens even though the comment's own example shows slowcol landing exactly at x 80, y 90.

I want two things, and they serve one purpose: scripted gestures anywhere on the screen. First, a target may be written x,y in pixels, measured from the bottom left as mousePosition is. Second, there are two new commands, "swipe a b n" for the finger and "drag a b n" for the mouse. They start at target a, take n steps that end on target b, and then release. The commands are named so scripts must use those words. They read their count with the same Count helper as touch and key, so no count means one step. A missing second target makes w[2] throw IndexOutOfRangeException, which already lands in the cannot read reply.

For the point syntax I split the target on commas. Exactly two parts means a point. Anything else, including a plain name or "1,2,3", falls through to the object lookup as before, so every existing name still behaves as it does now. The two numbers are parsed with CultureInfo.InvariantCulture so that a decimal point means the same on every machine. That needs System.Globalization among the usings. A bad number such as "a,5" or ",5" makes float.Parse throw FormatException, which Run already catches and turns into "cannot read: ...". I do not need a new error path for malformed points.

A point that no finger could reach should be refused, not silently played. I write the test as the negation of "inside": x >= 0 and x < Screen.width, and the same for y with Screen.height. Written that way round, a NaN, which float.Parse accepts, fails the inside test and is refused too. Infinity is refused as well. The reply is "off screen <target>". That text is new, and only point targets can produce it. An object whose screen point happens to lie off screen still gets its projected point as today, so object targets keep their present behaviour.

Because a point and a name now fail in different ways, a bool from Point is no longer enough. Point becomes a function that returns null on success or the whole reply line otherwise. Click and TouchOn return that reply unchanged. For a missing object it is still "no live object " + name + "\n", character for character, so callers that run script lines and compare the output see the same text for the same input. Point is private, so no other file depends on its signature.

I considered leaving Point alone and parsing coordinates only inside the new commands. That would leave click and touch unable to reach the menu or empty screen. It would also make two syntaxes for one idea. Putting the parsing in Point gives every command the same targets at once.

For the motion I add a small helper, Along, that returns step i of n on the straight line from a to b. It computes each coordinate from the fields as a + (b - a) * i / n. Step n is b itself, so the last Moved frame or mouse position lands exactly on the second target. A second helper, Ends, resolves both targets and reports the first failure. It fills b with an empty vector first, so the ?? chain leaves both out parameters assigned when the first lookup fails.

Swipe mirrors TouchOn. It plays Began at a, then n Moved frames stepping along the line, then Ended at b, and finally empties Input.touches without a frame, as TouchOn does. So "swipe a b 3" plays five frames, the same count as "touch a 3". With a count of zero or below, the loop plays no Moved frame. The finger goes down at a and comes up at b, which is an honest reading of "no steps". Drag mirrors Click. The button is down for one frame at a. Then n frames follow with only mousePosition moving and neither flag set, a frame Click never plays, since its up frame comes straight after its down frame. Then the button is up for one frame at b, and mousePosition stays at b afterwards, as Click's comment says of its point.

An example with the new lines at 640 by 960: "swipe slowcol 80,390 3" resolves slowcol to (80, 90) by the comment's arithmetic. The Moved frames touch (80, 190), (80, 290) and (80, 390), Ended is at (80, 390), and the reply is empty. Under the present lines the same line gives "unknown command: swipe slowcol 80,390 3", because the switch has no such case. "touch 80,90" now plays three frames at (80, 90) and returns an empty reply, where today it returns "no live object 80,90".

Quitting mid-gesture needs no extra care. Every frame goes through Play, which checks Engine.quit. If Application.Quit happens during a swipe, the remaining Finger calls just set Input.touches and play nothing, and the touches are still emptied at the end. The z of an object's screen point is interpolated along with x and y. A point target has z 0, so mixing a point with an object interpolates that depth too. Nothing in the input reads it as far as the host goes.

Point's doc comment currently ends by saying that in the menu this fails. That is no longer true for points, so I rewrite it to describe both target forms. It keeps the slowcol arithmetic and notes that 80,90 names the same pixel. It also says that in the menu only points work, and it documents the null-or-reply result. The new methods get comments in the same style as TouchOn's, stating how many frames each command plays.

Tests should pin down four things. A point target with touch plays the same frames as an object target at the same pixel. Swipe and drag land their last step exactly on the second target and play n + 2 frames. Malformed and out-of-range points give "cannot read" and "off screen" respectively, NaN included. Every existing command line still gives today's output. The existing harness drives everything through Start, Run and Run("show"), so all of this can be checked with script lines and the show dump.

@@ -2,6 +2,7 @@
 // commands read one a line from standard input (README lists them), until quit, the end of the
 // input or Application.Quit.
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -38,7 +39,9 @@
 			switch (w[0]) {
 			case "wait": Play(Count(w, 1)); return "";
 			case "click": return Click(w[1]);
+			case "drag": return Drag(w[1], w[2], Count(w, 3));
 			case "touch": return TouchOn(w[1], Count(w, 2));
+			case "swipe": return Swipe(w[1], w[2], Count(w, 3));
 			case "key": return Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), Count(w, 2));
 			case "press": return Press(w[1]);
 			case "show": return Show();
@@ -61,23 +64,48 @@
 	}
 
 	/// <summary>
-	/// Example at 640×960: 30 pixels make a unit, so slowcol, 8 left of and 13 below the camera,
-	/// lands at x 320 - 240 = 80, y 480 - 390 = 90. BuildMenu makes no camera, so in the menu this
-	/// fails.
+	/// A target is either a screen point written x,y in pixels, from the bottom left as
+	/// mousePosition is, or the name of an object. Example at 640×960: 30 pixels make a unit, so
+	/// slowcol, 8 left of and 13 below the camera, lands at x 320 - 240 = 80, y 480 - 390 = 90, the
+	/// same pixel as the target 80,90. BuildMenu makes no camera, so in the menu only points work.
+	/// Returns null when the point is found, else the reply to give.
 	/// </summary>
-	static bool Point(string name, out Vector3 point) {
-		GameObject o = GameObject.Find(name);
+	static string Point(string target, out Vector3 point) {
 		point = new Vector3();
+		string[] xy = target.Split(',');
+		if (xy.Length == 2) {
+			float x = float.Parse(xy[0], CultureInfo.InvariantCulture);
+			float y = float.Parse(xy[1], CultureInfo.InvariantCulture);
+			// Written as a test for inside so that NaN is refused too.
+			if (!(x >= 0 && x < Screen.width && y >= 0 && y < Screen.height))
+				return "off screen " + target + "\n";
+			point = new Vector3(x, y, 0);
+			return null;
+		}
+		GameObject o = GameObject.Find(target);
 		if (o == null || Camera.main == null)
-			return false;
+			return "no live object " + target + "\n";
 		point = Camera.main.WorldToScreenPoint(o.transform.position);
-		return true;
+		return null;
+	}
+
+	// Both ends of a swipe or drag; the first target that fails gives the reply.
+	static string Ends(string from, string to, out Vector3 a, out Vector3 b) {
+		b = new Vector3();
+		return Point(from, out a) ?? Point(to, out b);
+	}
+
+	// Step i of n on the straight way from a to b; step n is b itself.
+	static Vector3 Along(Vector3 a, Vector3 b, int i, int n) {
+		float t = (float)i / n;
+		return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
 	}
 
 	static string Click(string name) {
 		Vector3 point;
-		if (!Point(name, out point))
-			return "no live object " + name + "\n";
+		string error = Point(name, out point);
+		if (error != null)
+			return error;
 		// The button is down for one frame and up for the next; mousePosition stays at the point
 		// afterwards.
 		Input.mousePosition = point;
@@ -90,10 +118,34 @@
 		return "";
 	}
 
+	static string Drag(string from, string to, int frames) {
+		Vector3 a, b;
+		string error = Ends(from, to, out a, out b);
+		if (error != null)
+			return error;
+		// As a click, down for one frame at the first target and up for one at the second; in the
+		// frames between, neither flag is set and only mousePosition steps along, so drag x y 3
+		// plays five frames. mousePosition stays at the second target afterwards.
+		Input.mousePosition = a;
+		Input.mouseDown = true;
+		Play(1);
+		Input.mouseDown = false;
+		for (int i = 1; i <= frames; i++) {
+			Input.mousePosition = Along(a, b, i, frames);
+			Play(1);
+		}
+		Input.mousePosition = b;
+		Input.mouseUp = true;
+		Play(1);
+		Input.mouseUp = false;
+		return "";
+	}
+
 	static string TouchOn(string name, int frames) {
 		Vector3 point;
-		if (!Point(name, out point))
-			return "no live object " + name + "\n";
+		string error = Point(name, out point);
+		if (error != null)
+			return error;
 		// Began, frames Moved and Ended take a frame each, so touch x 2 plays four frames; the
 		// emptied array gets no frame.
 		Finger(point, TouchPhase.Began);
@@ -107,6 +159,22 @@
 	static void Finger(Vector3 point, TouchPhase phase) {
 		Input.touches = new[] { new Touch { position = point, phase = phase } };
 		Play(1);
+	}
+
+	static string Swipe(string from, string to, int frames) {
+		Vector3 a, b;
+		string error = Ends(from, to, out a, out b);
+		if (error != null)
+			return error;
+		// Began at the first target, frames Moved that step evenly to the second and reach it on
+		// the last, then Ended there: swipe x y 3 plays five frames. With no Moved frame the finger
+		// goes down at the first and up at the second; the emptied array gets no frame.
+		Finger(a, TouchPhase.Began);
+		for (int i = 1; i <= frames; i++)
+			Finger(Along(a, b, i, frames), TouchPhase.Moved);
+		Finger(b, TouchPhase.Ended);
+		Input.touches = new Touch[0];
+		return "";
 	}
 
 	static string Key(KeyCode key, int frames) {
